When one subscriber to AvailableViewAdded or AvailableViewRemoved throws, the subscribers after it never hear about the view, so parts of the UI can disagree about which views are available. Every current subscriber should get each notification, whatever the others do. Failures must still reach whoever raised the notification: a single failure as the same exception as today, several failures together in one AggregateException.

OnAvailableViewAdded and OnAvailableViewRemoved each call OnNext on a plain Rx Subject. A Subject calls its observers one after another on the caller's thread and does not catch what they throw, so the first exception ends the loop. The caller sees that exception, but nothing tells it that the observers further along were skipped. These streams do not replay, so a skipped subscriber has no later chance to learn of that view. Which subscribers lose out depends only on subscription order.

Take three subscribers A, B and C, where B throws an InvalidOperationException when a view is added. Today A gets the view, B throws, C gets nothing, and the caller receives the InvalidOperationException. With the new stream A and C both get the view, and the caller then receives that same InvalidOperationException. If B and C both throw, today only B's exception appears, because C is never called. Afterwards the caller gets an AggregateException holding both, in subscription order, with a message that says 2 subscribers failed.

A try/catch around the existing OnNext calls is not enough: by the time the exception arrives there, the Subject has already abandoned its loop. The catch has to sit around each observer. I do that in a small private ViewChangeStream that still uses a Subject internally, but sends a delivery action through it instead of the view. Each subscription applies the action to its own observer, and the action records any exception. Subscription, disposal and ordering therefore stay with Rx, and I avoid a hand-written observer list with its own locking. Observable.Create looks shorter, but its wrapper drops a subscriber whose OnNext throws, whereas today such a subscriber stays subscribed, and I want to keep that.

Swallowing failures would hide bugs, so they are rethrown once delivery is finished. A lone failure goes through ExceptionDispatchInfo, which keeps its type and original stack trace, so a caller that catches a specific exception still works in that case. Only the case of several failures changes type. The failure list is local to each Publish call, so a subscriber that raises another notification from inside its handler does not mix the two sets. Subscribe rejects a null observer up front, as the Subject does, rather than failing at delivery. Code that casts the exposed observable back to a subject stops working; the comment on the field already rules out that use, and I expect nobody relies on it. The comments that speak of plain or backing subjects need new wording.

SimpleFormViewManager derives from this class and overrides CreateView, which this leaves alone. Tests should pin down, for both streams, that a subscriber after a throwing one still receives the view, that one failure surfaces as the identical exception object, that two failures arrive together in an AggregateException, and that a subscriber that threw once still receives the next view. Handlers that Rx moves to another scheduler run outside this call, so their failures are not collected here.

@@ -4,8 +4,8 @@
  * and create views and track the active form through the abstract members. They also add watermark
  * providers and drop tables through the protected helpers. The Added and Removed streams only fire
  * when a caller invokes OnAvailableViewAdded or OnAvailableViewRemoved; nothing in this class
- * raises them by itself. Because they are plain Rx subjects, a subscriber sees only notifications
- * raised after it subscribes.
+ * raises them by itself. The streams do not replay, so a subscriber sees only notifications raised
+ * after it subscribes. A subscriber that throws does not keep a notification from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,11 @@
         }
 
         /// <summary>
-        /// Backing subject for AvailableViewAdded; exposed only as an IObservable so outside code
+        /// Backing stream for AvailableViewAdded; exposed only as an IObservable so outside code
         /// cannot push values except through OnAvailableViewAdded.
         /// </summary>
-        private readonly ISubject<IAvailableSheetView> _availableViewAdded = new Subject<IAvailableSheetView>();
-        private readonly ISubject<IAvailableSheetView> _availableViewRemoved = new Subject<IAvailableSheetView>();
+        private readonly ViewChangeStream _availableViewAdded = new ViewChangeStream();
+        private readonly ViewChangeStream _availableViewRemoved = new ViewChangeStream();
         /// <summary>
         /// One composite is exposed as WatermarkProvider for the manager's whole life;
         /// AddWatermarkProvider adds to it rather than replacing it.
@@ -91,16 +91,49 @@
         }
 
         /// <summary>
-        /// Pushes the view synchronously to current subscribers of AvailableViewAdded.
+        /// Pushes the view synchronously to current subscribers of AvailableViewAdded. Exceptions
+        /// from subscribers are thrown only after all of them have been notified.
         /// </summary>
         public void OnAvailableViewAdded(IAvailableSheetView view)
         {
-            _availableViewAdded.OnNext(view);
+            _availableViewAdded.Publish(view);
         }
 
         public void OnAvailableViewRemoved(IAvailableSheetView view)
         {
-            _availableViewRemoved.OnNext(view);
+            _availableViewRemoved.Publish(view);
+        }
+
+        /// <summary>
+        /// Sends delivery actions rather than views through the subject, so that a failure is caught
+        /// per subscriber and does not end the subject's loop over the remaining ones.
+        /// </summary>
+        private sealed class ViewChangeStream : IObservable<IAvailableSheetView>
+        {
+            private readonly Subject<Action<IObserver<IAvailableSheetView>>> _deliveries = new Subject<Action<IObserver<IAvailableSheetView>>>();
+
+            public IDisposable Subscribe(IObserver<IAvailableSheetView> observer)
+            {
+                if (observer == null)
+                    throw new ArgumentNullException("observer");
+                return _deliveries.Subscribe(deliver => deliver(observer));
+            }
+
+            public void Publish(IAvailableSheetView view)
+            {
+                var failures = new List<Exception>();
+                _deliveries.OnNext(observer =>
+                {
+                    try { observer.OnNext(view); }
+                    catch (Exception ex) { failures.Add(ex); }
+                });
+
+                // A lone failure keeps its own type and stack trace.
+                if (failures.Count == 1)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures.Count + " subscribers failed to handle a change of the available views.", failures);
+            }
         }
 
         public FormKey Id
